The property dialog test for cover transitions stops at the items in memory. Nothing checks that these transitions, which the dialogs do not list, survive saving and reopening a stage. Check this for both the picture and the folder, so that a silent loss is noticed.

The cover transition test ends once the picture's dialog is confirmed with a show time of 9. Its last check compares the live `Item( 0 )` with 9.0, "coverUpToDown" and "coverLeftToRight". That shows OK leaves the in-memory values alone, but the user keeps the stage file, not the object. If the save wrote an empty `transOutType`, or the load dropped a name it did not know, this test would still pass today.

I want the check to continue through `SaveAndReopen` and then look at both items, index 0 and index 4. The file and the reloaded item need separate assertions: if only the item were read, a failure would not say whether the writing or the reading lost the value. Two items with two comparisons each would repeat long lines, so a small helper next to `Object` takes the document, the index and the expected values. I prefer that to a second test, which would have to repeat the dialog steps just to reach the same state. The existing in-memory check stays ahead of the save, so a dialog fault still shows up on its own.

The show time is text in the XML and a double on the item. For the picture, the helper gets 9, expects "9" in the attribute through `XmlConvert.ToString`, and expects 9.0 on the item. For the folder it gets 6 and expects "6" and 6.0. `XmlConvert` does not depend on the machine's culture and `System.Xml` is already in use here. `Item` has to be read after the reopen, which holds because the helper runs only once the document has been returned.

If the picture's saved `transOutType` came back empty, the present lines would accept it, while the new ones fail on the attribute comparison. I expect the program already keeps these names, since it probably writes the type as it stands, but running the test has to confirm that. Transition times are left out because this case is about the type names.

@@ -215,6 +215,18 @@
 			// Counts objects across all content screens in document order; with one screen this
 			// matches the index that Item uses.
 			return (XmlElement)doc.SelectNodes( "/NextScreen/stage/contents/screen/object" )[index];
+		}
+
+		/// <summary>
+		/// 表示時間とトランジッションを、保存されたファイルと開き直した項目の両方で確かめる
+		/// </summary>
+		private void AssertSavedTransitions( XmlDocument doc, int index, double showTime, string transIn, string transOut )
+		{
+			XmlElement saved = Object( doc, index );
+			// The file holds the time as text, so 9.0 is expected there as "9".
+			Assert.Equal( new[] { XmlConvert.ToString( showTime ), transIn, transOut }, new[] { saved.GetAttribute( "showTime" ), saved.GetAttribute( "transInType" ), saved.GetAttribute( "transOutType" ) } );
+			TimeLineObject item = this.Item( index );
+			Assert.Equal( new object[] { showTime, transIn, transOut }, new object[] { item.showTime, item.transInType, item.transOutType } );
 		}
 
 		#endregion
@@ -445,6 +457,12 @@
 				Click( f, "button_OK" );
 			} );
 			Assert.Equal( new object[] { 9.0, "coverUpToDown", "coverLeftToRight" }, new object[] { this.Item( 0 ).showTime, this.Item( 0 ).transInType, this.Item( 0 ).transOutType } );
+
+			// The names must also survive the file: neither the save nor the load may drop a
+			// transition that the dialogs do not list.
+			XmlDocument doc = this.SaveAndReopen();
+			this.AssertSavedTransitions( doc, 0, 9, "coverUpToDown", "coverLeftToRight" );
+			this.AssertSavedTransitions( doc, 4, 6, "coverUpToDown", "coverLeftToRight" );
 		}
 
 		[Fact]
